The compatibility checks group devices only by `category` and port types, and ignore the `position_type` attribute. The checker already insists that the first selected device has a `position_type`, and the finder reads the reference device's value, but neither compares it with any other device. So a selection that mixes position types counts as compatible, and the replacement candidates can include devices of another position type.

Callers should be able to ask both checks to also require a matching `position_type`. Existing calls must keep today's behaviour.

`AllDevicesChecker.AreAllDevicesCompatible` reads `category` and `position_type` from the first device. It returns null when either is empty. After that only `category` is compared against the other devices. `firstPostype` has no further use, so a device with a different position type passes as long as its category matches and the port types intersect.

`CompatibleDevicesFinder.FindCompatibleDevices` computes `referencePostype` the same way. Its candidate condition only checks that the device is not already in `oldSelList` and that the category equals `referenceCategory`. The position type is read and then dropped. Both classes look like they were meant to consider it, but nothing lets a caller turn that on.

I want this to be opt-in rather than a change in what the checks already answer. Today the form calls `service.AreAllDevicesCompatible(oldSel)` and `deviceService.FindCompatibleDevices(globalsEquipmentNodes, dataNodeold, oldsellist, commonPorts)`. Both must compile and give what they give now.

An optional `bool matchPositionType = false` parameter on both checker methods and on the two facade methods meets that. Positional calls with the old argument lists still bind, and the default keeps the present behaviour exactly. A separate pair of methods would duplicate both loops. A property on the service would put hidden state next to the shared type cache, which already makes results depend on call history.

In the checker, the new comparison sits right after the category check in the loop that runs when the first device has supported types. A mismatch returns null, the same answer as a category mismatch, so callers need no new case.

I leave the else branch alone, where the first device has no types. That branch ends in `return null` whatever the other devices are, so checking position type there cannot change the result.

`firstPostype` is already guaranteed non-empty at that point. So with the flag on, a later device that lacks `position_type` compares "" against a real value and fails, which is what I want.

In the finder, the flag joins the existing `if` as a further conjunct. When it is false the extra clause is true and nothing changes. When it is true, a candidate must have a `position_type` equal to `referencePostype`.

The finder does not reject an empty reference position type the way the checker does. With the flag on and a reference that has no `position_type`, only candidates without one match. That seems the honest reading of "same position type", and it leaves the finder's existing null and empty guards untouched.

The `commonPorts` path and the reference-types path both sit inside this condition. Both are filtered the same way, and the one-shared-type rule stays as it is.

Example: two devices, both `category="A"`, with ports listing `supported_types="RS485"`. One has `position_type="wall"`, the other `position_type="floor"`. Today `AreAllDevicesCompatible` returns {RS485}, and it still does when called without the flag. With `matchPositionType: true` it returns null at the second device.

For the finder, take a reference of category A, position type "wall", types {RS485}. A candidate of category A, position type "floor", type RS485 is included now and still included by default. With the flag set it is skipped, while a category-A "wall" candidate with RS485 is still included.

Tests should pin four things:
- Default calls return the same sets and lists as before for mixed position types.
- The flag makes the checker return null on the first mismatching device.
- The flag makes the finder drop mismatching candidates on both the `commonPorts` and the reference-types paths.
- A candidate missing `position_type` is rejected against a reference that has one.

The doc comments on the changed methods get a line each describing the parameter. The finder's inline comment about comparing within one category gains a note that position type is compared too when asked.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Возвращает список совместимых типов, если все устройства совместимы
         /// </summary>
-        public HashSet<string> AreAllDevicesCompatible(List<XmlNode> devices)
+        /// <param name="matchPositionType">When true, every device must also have the same position_type
+        /// as the first one; a mismatch gives null, like a category mismatch.</param>
+        public HashSet<string> AreAllDevicesCompatible(List<XmlNode> devices, bool matchPositionType = false)
         {
             // Fewer than two devices gives null, the same answer as an incompatible set.
             if (devices == null || devices.Count < 2)
@@ -163,6 +165,10 @@
                     // Проверяем категорию
                     string category = XmlUtils.GetAttributValue(device, "category", "");
                     if (category != firstCategory)
+                        return null;
+
+                    // Проверяем тип позиции, если это требуется
+                    if (matchPositionType && XmlUtils.GetAttributValue(device, "position_type", "") != firstPostype)
                         return null;
 
                     // Получаем поддерживаемые типы текущего устройства
@@ -207,7 +213,9 @@
         /// <summary>
         /// Находит совместимые устройства (alsoCompare)
         /// </summary>
-        public List<XmlNode> FindCompatibleDevices(XmlNodeList devices, XmlNode referenceDevice, List<XmlNode> oldSelList, HashSet<string> commonPorts)
+        /// <param name="matchPositionType">When true, only devices whose position_type equals the reference
+        /// device's position_type are considered.</param>
+        public List<XmlNode> FindCompatibleDevices(XmlNodeList devices, XmlNode referenceDevice, List<XmlNode> oldSelList, HashSet<string> commonPorts, bool matchPositionType = false)
         {
             if (devices == null || devices.Count == 0 || referenceDevice == null)
             {
@@ -239,7 +247,9 @@
                 }
 
                 // Сравниваем типы портов у устройств той же категории
-                    if (!include && XmlUtils.GetAttributValue(currentDevice, "category", "") == referenceCategory)
+                // With matchPositionType the position_type must also equal the reference one.
+                    if (!include && XmlUtils.GetAttributValue(currentDevice, "category", "") == referenceCategory
+                        && (!matchPositionType || XmlUtils.GetAttributValue(currentDevice, "position_type", "") == referencePostype))
                     {
                         var currentTypes = _comparer.GetSupportedTypesRef(currentDevice);
 
@@ -294,17 +304,19 @@
         /// <summary>
         /// Проверяет совместимость всех выбранных устройств
         /// </summary>
-        public HashSet<string> AreAllDevicesCompatible(List<XmlNode> devices)
-        {
-            return _checker.AreAllDevicesCompatible(devices);
+        /// <param name="matchPositionType">When true, devices must also share position_type.</param>
+        public HashSet<string> AreAllDevicesCompatible(List<XmlNode> devices, bool matchPositionType = false)
+        {
+            return _checker.AreAllDevicesCompatible(devices, matchPositionType);
         }
 
         /// <summary>
         /// Находит совместимые устройства (alsoCompare)
         /// </summary>
-        public List<XmlNode> FindCompatibleDevices(XmlNodeList devices, XmlNode referenceDevice, List<XmlNode> oldSelList, HashSet<string> commonPorts)
-        {
-            return _finder.FindCompatibleDevices(devices, referenceDevice, oldSelList, commonPorts);
+        /// <param name="matchPositionType">When true, candidates must share the reference device's position_type.</param>
+        public List<XmlNode> FindCompatibleDevices(XmlNodeList devices, XmlNode referenceDevice, List<XmlNode> oldSelList, HashSet<string> commonPorts, bool matchPositionType = false)
+        {
+            return _finder.FindCompatibleDevices(devices, referenceDevice, oldSelList, commonPorts, matchPositionType);
         }
 
         /// <summary>
